While the live-channel receiver sits out a retry delay, nothing can shorten it, so a viewer who knows the stream is back must wait. Let the app ask for the next attempt immediately. Channel changes and waits owned by the source must behave as before.

Between two attempts the loop awaits either the source's hook or `Task.Delay(delay, token)`. The only thing that can end that delay early is `token`, and its cancellation leads to `break`, which ends the run instead of starting another attempt. The delay can be long: the channel source raises a `Restricted` failure with a retry hint of one minute, and that hint probably becomes `delay` here. The missing piece is a signal that means "stop waiting, keep running".

I keep that signal separate from the token. `WaitForRetryAsync` stores a `TaskCompletionSource` in `_retrySkip`, waits for whichever finishes first, the delay or the signal, and clears the field in `finally`. `RetryNow` completes the signal under `_gate`. Selecting the same handle again could also force an attempt, but that probably restarts the whole run, even when a feed is active. A linked token source would work too, but cancelling it under the lock could run the loop's continuation on the caller's thread. With `RunContinuationsAsynchronously` the caller returns and the loop resumes elsewhere.

Take a `delay` of one minute and a request after ten seconds. Today there is no such request, and the loop resumes after the full minute. With the signal, `WhenAny` returns `skip.Task`, the second await completes without an exception, and the loop goes round after ten seconds. If `token` is cancelled instead, `WhenAny` returns the cancelled delay, awaiting it throws `OperationCanceledException`, and the existing catch still breaks. This is why the winning task has to be awaited and not just discarded.

A request made when no delay is running finds `_retrySkip` null and does nothing, so it cannot silently shorten a later wait. A second request during the same delay is harmless because of `TrySetResult`. Hooks stay untouched, since the source decides how long those waits last. The abandoned `Task.Delay` simply runs out or is cancelled with `token`. Tests should pin down an early second attempt, a request before any wait being ignored, a hook wait not being shortened, and cancellation during a delay still ending the run.

@@ -54,6 +54,8 @@
     private CancellationTokenSource? _current;
     private Task _work = Task.CompletedTask;
     private bool _closed;
+    /// <summary>Set only while a plain retry delay is running; completing it ends that delay.</summary>
+    private TaskCompletionSource? _retrySkip;
 
     public ChannelConnection(IChannelSource source,
                              Func<LiveEvent, CancellationToken, Task> deliver,
@@ -93,6 +95,28 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Ends a running retry delay so the next attempt starts at once. Does nothing when no delay
+    /// is running; a wait owned by a source hook is not shortened.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (_gate) _retrySkip?.TrySetResult();
+    }
+
+    private async Task WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+    {
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate) _retrySkip = skip;
+        try
+        {
+            // Awaiting the winner lets a cancelled delay still throw.
+            var ended = await Task.WhenAny(Task.Delay(delay, token), skip.Task).ConfigureAwait(false);
+            await ended.ConfigureAwait(false);
+        }
+        finally { lock (_gate) _retrySkip = null; }
     }
 
     private async Task RunAsync(string handle, CancellationToken token)
@@ -266,7 +290,7 @@
             {
                 delay = NormalRetry;
             }
-            try { await (hook?.Invoke() ?? Task.Delay(delay, token)).ConfigureAwait(false); }
+            try { await (hook?.Invoke() ?? WaitForRetryAsync(delay, token)).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
